A cell only counts as active when a character is in it or in one of the eight cells touching it, and that distance is fixed. Let the caller choose how many cells out to look, so areas can wake before players reach them. Existing calls must behave as they do now.

IsActive first returns true if the cell itself holds a character. Otherwise it turns pos into grid coordinates and walks offsets from -1 up to but not including 2 on both axes, looking each neighbour up in the nodes dictionary. The reach of one cell exists only as those literal loop bounds, so a caller that wants a wider or narrower wake-up area has no way to ask for it. Anything two cells from a player stays inactive until the player crosses another cell border.

I make the reach an optional last parameter, range, with a default of 1. The distance belongs to the question being asked, not to the cell, so I prefer this to storing it through the constructor: the realm builds cells with a position and NODE_SIZE, and one cell may reasonably be asked about at different distances. Simply raising the literals would change what every current caller gets. With the default, source that passes only the dictionary compiles as before.

Take the cell at pos (50,25) with size 25, which is grid cell (2,1), and a lone character in cell (4,1). Today x runs over 1, 2, 3, so (4,1) is never looked up and the answer is false. With a range of 2, x runs over 0 to 4 and y over -1 to 3, so (4,1) is reached and the answer is true. With the range omitted, the bounds -1 to 1 inclusive cover exactly the same nine cells in the same order as now.

A range of 0 leaves only the cell itself, which the early return already covers; the loop then rechecks it harmlessly. A negative range runs no iterations, so it amounts to the same thing and needs no exception. Coordinates off the grid are still skipped by the ContainsKey check. The cost grows with the square of the range, 25 lookups at 2 and 49 at 3, so the comment should advise small values. The summary also has to stop promising exactly eight neighbours. A test should pin the default against a character one and two cells away, a diagonal at range 2, and range 0 with an occupied neighbour.

@@ -42,17 +42,22 @@
         }
 
         /// <summary>
-        /// Active when this cell or any of its eight neighbours holds a character. pos is in tiles,
-        /// so dividing by size gives grid coordinates; for example pos (50,25) with size 25 gives
-        /// cell (2,1).
+        /// Active when this cell or any cell within range of it, diagonals included, holds a
+        /// character. pos is in tiles, so dividing by size gives grid coordinates; for example
+        /// pos (50,25) with size 25 gives cell (2,1).
         /// </summary>
-        public bool IsActive(Dictionary<Vector2, Node> nodes)
+        /// <param name="nodes">All cells of the realm, keyed by grid coordinates.</param>
+        /// <param name="range">
+        /// How many cells out to look. 1 covers the eight neighbours, 0 or less only this cell.
+        /// Keep it small: (2 * range + 1) squared cells may be looked up.
+        /// </param>
+        public bool IsActive(Dictionary<Vector2, Node> nodes, int range = 1)
         {
             if (characters.Count > 0) return true;
             Vector2 nodePos = new Vector2(pos.X / size, pos.Y / size); 
-            for(int y = -1; y < 2; y++)
+            for(int y = -range; y <= range; y++)
             {
-                for (int x = -1; x < 2; x++)
+                for (int x = -range; x <= range; x++)
                 {
                     Vector2 adjPos = new Vector2(nodePos.X + x, nodePos.Y + y);
                     if (nodes.ContainsKey(adjPos))
